Appending attachments to a note's PDF repeats the same steps for every file type: open the converted PDF, merge it, hand its stream to the merged document, delete the source, then try to delete the temporary copy and log a tagged error. Word, Excel, text, HTML and images each carry a copy of this, and they have already drifted apart. The Excel output stream is never closed if saving fails, and the text and Word-fallback readers stay open while their source is deleted. Each type should supply only its conversion and share one merge-and-clean-up step. Order, log tags, fallbacks and which files are kept or deleted must not change.

Today `Seven` walks the attachment folder and runs an else-if chain on the extension. Five of the six branches do the same thing after converting. They open `file + ".pdf"` for reading, call `PdfDocumentBase.Merge`, register the stream with `document.DisposeOnClose`, delete `file`, and delete `file + ".pdf"` inside its own try, whose catch logs a branch-specific tag. The PDF branch does the first three of those steps on `file` itself. So one routine is spread across six places, each with its own local names and comments. A change to the merge or clean-up, such as how the temporary copy is removed, has to be made six times.

The copies already differ in ways nobody chose. In the Excel branch the output `FileStream fileStream` is a plain local and is only closed on the success path. If `pdfDocument.Save` throws, the outer catch logs `VC.TPR7905` and the write handle is left for the finalizer. In the Word branch the same stream is a `using` declaration and is always released. In the text branch and the Word fallback, the `using FileStream fileStreamWord` read stream lives until the end of the try block. So the source is still open when `File.Delete(file)` runs. On macOS the delete still succeeds, but nothing needs the stream that long.

I want each branch to keep its own try/catch shape, because that shape carries behaviour. For HTML and images, a failed conversion is logged and then the merge is attempted anyway. That merge fails on the missing `.pdf` and keeps the source. For Word, any failure in the DocIO path, including the merge and the source delete, falls through to the Aspose fallback. Turning the chain into a table of converters would need a way to say "this type has a fallback" and "this type logs its conversion failure separately". It would also force the log tags into the table. That is more machinery than the chain, so I keep the chain and only shrink what is inside each branch.

The shared part becomes one private helper. It takes the merged document, the attachment path and the tag for a failed temp delete. It merges `file + ".pdf"`, deletes `file`, then deletes the temporary copy in its own try. The log text is built as `" " + error + " in " + strCleanupTag`, so passing "VC.TPR79", "VC.TPR7902", "VC.TPR7904", "VC.TPR7908" and "VC.TPR7910" gives exactly the messages written today. The image branch reuses "VC.TPR79", as it does now. Under that sits a smaller helper that only opens a path, merges it and hands the stream to `DisposeOnClose`. The PDF branch calls it with `file` and keeps its own `File.Delete(file)`, because there is no temporary copy to remove.

Every step the helper performs before the temp delete may throw, and it does not catch those errors. That matters. The Word branch relies on a throw from the merge or from `File.Delete(file)` to reach `catch (Exception ex1)` and the fallback. The other branches rely on it to reach their outer tags (`VC.TPR7905`, `VC.TPR7909`, `VC.TPR7911`, `VC.TPR7913`).

The conversions move into their own private methods. One handles Word through DocIO and one handles spreadsheets through XlsIO. One loads a document through Aspose from a file stream, shared by text files and the Word fallback, since those two blocks are identical today. One handles HTML from the decoded string and one places an image in a blank document. Each writes `file + ".pdf"` and returns. The method boundary gives me the resource handling I want for free. Every `using` declaration in them is disposed on return, whether the method returns normally or throws. The DocIO method no longer needs its explicit `Dispose` and `Close` calls before the reopen, and the XlsIO output stream becomes a `using` declaration like its Word counterpart.

The HTML branch keeps `File.ReadAllBytes` and the UTF-8 decode in the branch, outside the inner try. Today a read failure skips the `VC.TP800123` log and goes straight to `VC.TPR7911`, and that should stay so. The helper receives `strResult` and repeats the memory-stream, writer and load-options steps unchanged, so whatever Aspose does with that stream today it still does.

The Word fallback has a `string error` for the `VC.TPR7901` message and a catch that declares `error1`. Once the block that declared the inner `error1` is gone, there is no name clash. The comments that described the removed steps move with them. The CreateNew note and the "released before the fallback runs" note go to the DocIO helper's summary. The DisposeOnClose note goes to the merge helper. The "source is deleted only after its PDF has been merged" note goes to the clean-up helper, with a short pointer at the Word call site. The "Unlike Word files" remark stays in the Excel branch and the HTML-style remark stays in the image branch, since both are still true where they stand. The summary of `Seven` gains one sentence saying that every converted attachment goes through the same merge-and-clean-up step.

Take "/n/att/report.docx" as an example. Today DocIO writes "/n/att/report.docx.pdf" with CreateNew, the branch closes everything, reopens it, merges, deletes report.docx, then deletes report.docx.pdf. If that last delete fails, it logs "... in VC.TPR79". With the helpers, the DocIO method writes the same file and returns with all handles closed. The clean-up helper then merges, deletes report.docx and deletes report.docx.pdf, logging the same "... in VC.TPR79" on failure. The merged document and the files left on disk are identical.

Now suppose "/n/att/report.docx.pdf" already exists. CreateNew throws inside the DocIO method, its `using` declarations release the renderer, the document and the read stream, and control reaches `catch (Exception ex1)` as before. The fallback logs `VC.TPR7901`, Aspose overwrites the temp file, and the merge runs with tag `VC.TPR7902`.

Take "/n/att/sheet.xlsx" where `pdfDocument.Save` throws partway. Today the outer catch logs `VC.TPR7905`, sheet.xlsx stays on disk, and the output handle on sheet.xlsx.pdf stays open until it is collected. With the change, the log entry and the kept source are the same, but the output handle is closed before the catch runs. The partly written sheet.xlsx.pdf is still left behind, as it is today. A later run then still fails CreateNew for that sheet. That is existing behaviour and not part of this task.

For "/n/att/note.txt", the only visible difference is that the read stream on note.txt is closed before the merge rather than after the delete. The merge, the deletes and the tags `VC.TPR7908` and `VC.TPR7909` are unchanged.

A test should pin down what callers and logs observe, because the internals move. For a folder holding one file of each supported type, the merged page order should match enumeration order. Every source and temporary `.pdf` should be gone afterwards, and the return value should be 0. A pre-existing `x.docx.pdf` should still produce a `VC.TPR7901` entry and still merge the document. A pre-existing `x.xlsx.pdf` should produce `VC.TPR7905` and leave `x.xlsx` in place. An HTML or image file that fails to convert should log its `TP8001xx` tag followed by its outer tag, and stay on disk. A path containing "Temp" should still be skipped, since that check is untouched.

@@ -82,7 +82,8 @@
 		/// <summary>
 		/// Appends every supported file found under strAttPath, searched recursively and in
 		/// enumeration order, to the PDF at strActualPDFName. It returns 0 on every path, and
-		/// exceptions are logged rather than thrown.
+		/// exceptions are logged rather than thrown. Each attachment type only supplies its
+		/// conversion; every converted attachment then goes through the same merge-and-clean-up step.
 		/// </summary>
 		public int Seven(String strActualPDFName, String strAttPath)
 		{
@@ -108,41 +109,10 @@
 							try
 							{
 								//Convert word document to PDF.
-								using DocIORenderer docIORenderer = new DocIORenderer();
-								using FileStream fileStreamWord = new FileStream(file, FileMode.Open, FileAccess.Read);
-								using WordDocument doc = new WordDocument(fileStreamWord, Syncfusion.DocIO.FormatType.Word2013);
-								PdfDocument pdfDocument = docIORenderer.ConvertToPDF(doc);
-								// CreateNew throws if a file with this name already exists, which
-								// sends the attachment to the Aspose fallback. What is open here is
-								// released before the fallback runs.
-								using FileStream fileStream = new FileStream(file + ".pdf", FileMode.CreateNew, FileAccess.Write);
-								pdfDocument.Save(fileStream);
-								//Close the instance of document objects
-								pdfDocument.Close();
-								// The write stream has to be closed before the same path is
-								// reopened for reading in the next step.
-								docIORenderer.Dispose();
-								doc.Dispose();
-								fileStreamWord.Close();
-								fileStream.Close();
-								// This stream is not disposed here; DisposeOnClose hands it to the
-								// merged document, which closes it when the document is closed.
-								FileStream fileStream1 = new FileStream(file + ".pdf", FileMode.Open, FileAccess.Read);
-								PdfDocumentBase.Merge(document, fileStream1);
-								document.DisposeOnClose(fileStream1);
-								// The source is deleted only after its PDF has been merged.
-								// Removing the temporary copy sits in its own try, so a failure
-								// there is logged without undoing the merge.
-								File.Delete(file);
-								try
-								{
-									File.Delete(file + ".pdf");
-								}
-								catch (Exception ex)
-								{
-									string error = string.Format("{0} exception caught", ex);
-									Log.WriteErrorLog(" " + error + " in VC.TPR79");
-								}
+								ConvertWordToPdf(file);
+								// A failure in the merge or in deleting the source also sends the
+								// attachment to the fallback below.
+								MergeConvertedAttachment(document, file, "VC.TPR79");
 							}
 							catch (Exception ex1)
 							{
@@ -152,26 +122,8 @@
 								{
 									string error = string.Format("{0} exception caught", ex1);
 									Log.WriteErrorLog(" " + error + " in VC.TPR7901");
-									//Load the Word document
-									Aspose.Words.Loading.LoadOptions lo = new Aspose.Words.Loading.LoadOptions();
-									using FileStream fileStreamWord = new FileStream(file, FileMode.Open, FileAccess.Read);
-									Aspose.Words.Document doc = new Aspose.Words.Document(fileStreamWord, lo);
-
-									//Convert the Word document to PDF
-									doc.Save(file + ".pdf", Aspose.Words.SaveFormat.Pdf);
-									FileStream fileStream1 = new FileStream(file + ".pdf", FileMode.Open, FileAccess.Read);
-									PdfDocumentBase.Merge(document, fileStream1);
-									document.DisposeOnClose(fileStream1);
-									File.Delete(file);
-									try
-									{
-										File.Delete(file + ".pdf");
-									}
-									catch (Exception ex)
-									{
-										string error1 = string.Format("{0} exception caught", ex);
-										Log.WriteErrorLog(" " + error1 + " in VC.TPR7902");
-									}
+									ConvertDocumentToPdf(file);
+									MergeConvertedAttachment(document, file, "VC.TPR7902");
 								}
 								catch (Exception ex2)
 								{
@@ -184,32 +136,10 @@
 						{
 							try
 							{
-								XlsIORenderer xlsIORenderer = new XlsIORenderer();
-								using FileStream fileStreamWord = new FileStream(file, FileMode.Open, FileAccess.Read);
-								PdfDocument pdfDocument = xlsIORenderer.ConvertToPDF(fileStreamWord);
 								// Unlike Word files, a failure here has no fallback: the outer
 								// catch logs it and the attachment stays on disk.
-								FileStream fileStream = new FileStream(file + ".pdf", FileMode.CreateNew, FileAccess.Write);
-								pdfDocument.Save(fileStream);
-
-								//Close the instance of document objects
-								pdfDocument.Close();
-								fileStreamWord.Close();
-								fileStream.Close();
-
-								FileStream fileStream1 = new FileStream(file + ".pdf", FileMode.Open, FileAccess.Read);
-								PdfDocumentBase.Merge(document, fileStream1);
-								document.DisposeOnClose(fileStream1);
-								File.Delete(file);
-								try
-								{
-									File.Delete(file + ".pdf");
-								}
-								catch (Exception ex)
-								{
-									string error = string.Format("{0} exception caught", ex);
-									Log.WriteErrorLog(" " + error + " in VC.TPR7904");
-								}
+								ConvertSheetToPdf(file);
+								MergeConvertedAttachment(document, file, "VC.TPR7904");
 							}
 							catch (Exception ex)
 							{
@@ -221,27 +151,9 @@
 						{
 							try
 							{
-								//Load the text document
-								Aspose.Words.Loading.LoadOptions lo = new Aspose.Words.Loading.LoadOptions();
-								using FileStream fileStreamWord = new FileStream(file, FileMode.Open, FileAccess.Read);
-								Aspose.Words.Document doc = new Aspose.Words.Document(fileStreamWord, lo);
-
-								//Convert the text document to PDF
-								doc.Save(file + ".pdf", Aspose.Words.SaveFormat.Pdf);
-
-								FileStream fileStream1 = new FileStream(file + ".pdf", FileMode.Open, FileAccess.Read);
-								PdfDocumentBase.Merge(document, fileStream1);
-								document.DisposeOnClose(fileStream1);
-								File.Delete(file);
-								try
-								{
-									File.Delete(file + ".pdf");
-								}
-								catch (Exception ex)
-								{
-									string error = string.Format("{0} exception caught", ex);
-									Log.WriteErrorLog(" " + error + " in VC.TPR7908");
-								}
+								// Text files use the same conversion as the Word fallback.
+								ConvertDocumentToPdf(file);
+								MergeConvertedAttachment(document, file, "VC.TPR7908");
 							}
 							catch (Exception ex)
 							{
@@ -259,35 +171,14 @@
 								string strResult = Encoding.UTF8.GetString(fileContents);
 								try
 								{
-									MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(strResult));
-									var writer = new StreamWriter(memoryStream);
-									writer.Write(strResult);
-									writer.Flush();
-									//Load the desired HTML document
-									Aspose.Words.Loading.LoadOptions lo = new Aspose.Words.Loading.LoadOptions() { Encoding = System.Text.Encoding.UTF8 };
-									Aspose.Words.Document doc = new Aspose.Words.Document(memoryStream, lo);
-
-									//Convert the HTML document to PDF
-									doc.Save(file + ".pdf", Aspose.Words.SaveFormat.Pdf);
+									ConvertHtmlToPdf(file, strResult);
 								}
 								catch (Exception ex)
 								{
 									string error = string.Format("{0} exception caught", ex);
 									Log.WriteErrorLog(" " + error + " in VC.TP800123");
 								}
-								FileStream fileStream1 = new FileStream(file + ".pdf", FileMode.Open, FileAccess.Read);
-								PdfDocumentBase.Merge(document, fileStream1);
-								document.DisposeOnClose(fileStream1);
-								File.Delete(file);
-								try
-								{
-									File.Delete(file + ".pdf");
-								}
-								catch (Exception ex)
-								{
-									string error = string.Format("{0} exception caught", ex);
-									Log.WriteErrorLog(" " + error + " in VC.TPR7910");
-								}
+								MergeConvertedAttachment(document, file, "VC.TPR7910");
 							}
 							catch (Exception ex)
 							{
@@ -307,13 +198,7 @@
 							{
 								try
 								{
-									//Load the desired image file
-									Aspose.Words.Document doc = new Aspose.Words.Document();
-									Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
-									builder.InsertImage(file);
-
-									//Convert the image file to PDF document
-									doc.Save(file + ".pdf", Aspose.Words.SaveFormat.Pdf);
+									ConvertImageToPdf(file);
 								}
 								catch (Exception ex)
 								{
@@ -322,19 +207,7 @@
 								}
 								// As with HTML, a failed conversion is caught above and the
 								// missing .pdf then fails here, which keeps the image file.
-								FileStream fileStream1 = new FileStream(file + ".pdf", FileMode.Open, FileAccess.Read);
-								PdfDocumentBase.Merge(document, fileStream1);
-								document.DisposeOnClose(fileStream1);
-								File.Delete(file);
-								try
-								{
-									File.Delete(file + ".pdf");
-								}
-								catch (Exception ex)
-								{
-									string error = string.Format("{0} exception caught", ex);
-									Log.WriteErrorLog(" " + error + " in VC.TPR79");
-								}
+								MergeConvertedAttachment(document, file, "VC.TPR79");
 							}
 							catch (Exception ex)
 							{
@@ -350,9 +223,7 @@
 							{
 								// The source is deleted right after merging while this stream
 								// stays open until the merged document is closed.
-								FileStream fileStream1 = new FileStream(file, FileMode.Open, FileAccess.Read);
-								PdfDocumentBase.Merge(document, fileStream1);
-								document.DisposeOnClose(fileStream1);
+								MergeFromFile(document, file);
 								File.Delete(file);
 							}
 							catch (Exception ex)
@@ -394,5 +265,119 @@
 			return 0;
 		}
 
+		#region Private methods
+		/// <summary>
+		/// Opens the PDF at strPdfPath and appends its pages to document. The stream is not
+		/// disposed here; DisposeOnClose hands it to the merged document, which closes it when
+		/// the document is closed.
+		/// </summary>
+		private void MergeFromFile(PdfDocument document, String strPdfPath)
+		{
+			FileStream fileStream1 = new FileStream(strPdfPath, FileMode.Open, FileAccess.Read);
+			PdfDocumentBase.Merge(document, fileStream1);
+			document.DisposeOnClose(fileStream1);
+		}
+
+		/// <summary>
+		/// Merges the temporary PDF written beside file, then deletes the source and the temporary
+		/// copy. The source is deleted only after its PDF has been merged. Removing the temporary
+		/// copy sits in its own try, so a failure there is logged under strCleanupTag without
+		/// undoing the merge; any earlier failure is thrown to the caller.
+		/// </summary>
+		private void MergeConvertedAttachment(PdfDocument document, String file, String strCleanupTag)
+		{
+			MergeFromFile(document, file + ".pdf");
+			File.Delete(file);
+			try
+			{
+				File.Delete(file + ".pdf");
+			}
+			catch (Exception ex)
+			{
+				string error = string.Format("{0} exception caught", ex);
+				Log.WriteErrorLog(" " + error + " in " + strCleanupTag);
+			}
+		}
+
+		/// <summary>
+		/// Converts a Word file to file + ".pdf". CreateNew throws if a file with this name
+		/// already exists, which sends the attachment to the Aspose fallback. Everything opened
+		/// here, the write stream included, is released when the method returns or throws, so
+		/// the same path can be reopened for reading and the fallback can run.
+		/// </summary>
+		private void ConvertWordToPdf(String file)
+		{
+			using DocIORenderer docIORenderer = new DocIORenderer();
+			using FileStream fileStreamWord = new FileStream(file, FileMode.Open, FileAccess.Read);
+			using WordDocument doc = new WordDocument(fileStreamWord, Syncfusion.DocIO.FormatType.Word2013);
+			PdfDocument pdfDocument = docIORenderer.ConvertToPDF(doc);
+			using FileStream fileStream = new FileStream(file + ".pdf", FileMode.CreateNew, FileAccess.Write);
+			pdfDocument.Save(fileStream);
+			//Close the instance of document objects
+			pdfDocument.Close();
+		}
+
+		/// <summary>
+		/// Converts a spreadsheet to file + ".pdf". CreateNew throws if a file with this name
+		/// already exists. Both streams are closed when the method returns or throws.
+		/// </summary>
+		private void ConvertSheetToPdf(String file)
+		{
+			XlsIORenderer xlsIORenderer = new XlsIORenderer();
+			using FileStream fileStreamWord = new FileStream(file, FileMode.Open, FileAccess.Read);
+			PdfDocument pdfDocument = xlsIORenderer.ConvertToPDF(fileStreamWord);
+			using FileStream fileStream = new FileStream(file + ".pdf", FileMode.CreateNew, FileAccess.Write);
+			pdfDocument.Save(fileStream);
+			//Close the instance of document objects
+			pdfDocument.Close();
+		}
+
+		/// <summary>
+		/// Loads a Word or text file and saves it as file + ".pdf", overwriting any existing file.
+		/// The source stream is closed before the caller merges and deletes the source.
+		/// </summary>
+		private void ConvertDocumentToPdf(String file)
+		{
+			//Load the document
+			Aspose.Words.Loading.LoadOptions lo = new Aspose.Words.Loading.LoadOptions();
+			using FileStream fileStreamWord = new FileStream(file, FileMode.Open, FileAccess.Read);
+			Aspose.Words.Document doc = new Aspose.Words.Document(fileStreamWord, lo);
+
+			//Convert the document to PDF
+			doc.Save(file + ".pdf", Aspose.Words.SaveFormat.Pdf);
+		}
+
+		/// <summary>
+		/// Saves the HTML text strResult, already decoded as UTF-8, as file + ".pdf".
+		/// </summary>
+		private void ConvertHtmlToPdf(String file, String strResult)
+		{
+			MemoryStream memoryStream = new MemoryStream(Encoding.UTF8.GetBytes(strResult));
+			var writer = new StreamWriter(memoryStream);
+			writer.Write(strResult);
+			writer.Flush();
+			//Load the desired HTML document
+			Aspose.Words.Loading.LoadOptions lo = new Aspose.Words.Loading.LoadOptions() { Encoding = System.Text.Encoding.UTF8 };
+			Aspose.Words.Document doc = new Aspose.Words.Document(memoryStream, lo);
+
+			//Convert the HTML document to PDF
+			doc.Save(file + ".pdf", Aspose.Words.SaveFormat.Pdf);
+		}
+
+		/// <summary>
+		/// Places the image in a new blank document and saves it as file + ".pdf".
+		/// </summary>
+		private void ConvertImageToPdf(String file)
+		{
+			//Load the desired image file
+			Aspose.Words.Document doc = new Aspose.Words.Document();
+			Aspose.Words.DocumentBuilder builder = new Aspose.Words.DocumentBuilder(doc);
+			builder.InsertImage(file);
+
+			//Convert the image file to PDF document
+			doc.Save(file + ".pdf", Aspose.Words.SaveFormat.Pdf);
+		}
+		#endregion
+
 	}
 }
